The EPT/reserved payload check judges only one End_Power_Transfer packet, although the tester repeats that packet. If a later repeat carries a different byte, the case still reports the EPT content as passed. If the packet has no decoded reserved byte, the check throws and nothing is reported.

Every repeat in the power transfer phase should have to carry the random byte sent during execution. One wrong or undecoded packet should fail the EPT content result, and each offending repeat should appear as its own failed entry, locatable in the capture. Captures where every packet is right should report as today.

The random byte is the whole point of this case. Execution reads it from getEPTRandomPayload and keeps it in eptRandom, and validation compares it with what the capture decoded. That comparison is only worth as much as the number of packets it covers, and today it covers exactly one.

The present code takes Illegal_pkt, decodes its ReservedByte element, and sets GotEPTResult to PASS or FAIL from that single value. Only afterwards, under the timing comment, does it collect all End_Power_Transfer packets of the phase into sametypemsgs. The full list is therefore already at hand a few lines later, but its contents are never looked at for payload. A reader of the report sees a pass and reasonably assumes the whole repeated sequence was good.

Take eptRandom as 0x5A, which is 90, and three packets in the phase that decode to 90, 17 and 90. Under the present lines the first packet matches, so GotEPTResult becomes PASS with the text that the tester sent the packet at its start time. The 17 is never read. Under the new lines the same capture gives FAIL on GotEPTResult, with the text "1 of 2 repeated EPT/resreved data packets did not carry the random payload byte 90". A further child result for packet 2 then says that it has payload byte 17, expected 90.

The second weakness is in the same comparison. decodedAlgn is dereferenced straight away, and the comment above it already admits that a null element would throw and end in the catch block. For a single packet that is unfortunate. Once the check runs over every packet it becomes worse, because one undecodable repeat would discard the verdict for all the others. The summary on ValidateSubTest says that an exception is only logged and that the remaining children are never added, so the user would be left with an empty report.

So I treat a missing element as a packet that does not carry the byte. If the first packet has no decoded ReservedByte, today's outcome is an exception and no EPT content result at all. The new outcome is FAIL with the existing "Tester unable to send" text, and validation goes on to the timing part. That rule lives in one small predicate, CarriesRandomPayload, so the first packet and the repeats cannot drift apart in what counts as a match.

For the repeats I considered simply looping and calling UpdateTestResult and UpdateTestDesc on GotEPTResult for each packet. I reject that for two reasons. A later good packet could overwrite an earlier failure, and I would have to know whether UpdateTestDesc replaces or appends its text. Deciding once from counts, with one call to each method per result, avoids depending on either behaviour.

I also want the user to be able to find the bad packet. GotEPTResult is mapped to the index and times of the first packet, and I leave that mapping where it is, since the result still speaks for the sequence starting there. Each offending repeat gets its own QITestResult, mapped with the same Map_TestResult_Index_Timing call to its own index, start time and stop time. A count alone would tell the user that something is wrong but not where to look.

The alternative of one child per repeat, good or bad, is tidy on paper but would fill the report of every healthy capture with entries nobody needs. Adding children only for failures means that a capture whose packets all match produces the same PASS and the same text on GotEPTResult as it does now, with no additional entries beside it. That matters, because people probably compare reports between runs.

Selecting the repeats needs a little care. I keep Illegal_pkt as the packet judged first and take from sametypemsgs only those whose dStartTime is greater than its start time. The first packet is thus never counted twice, and a phase with a single End_Power_Transfer packet yields an empty list and no extra results. This presumes that Illegal_pkt, fetched before this block, is the earliest of its kind in the phase, which is probably so but worth checking against the helper.

The list has to be built before the verdict now, so sametypemsgs moves up from the timing section. The lines after it still read the same variable with the same contents and still reassign Illegal_pkt to the last entry. The filter for repeats runs immediately inside FindAll, so that later reassignment cannot change which packets were compared.

When the first packet itself is wrong, GotEPTResult keeps its existing failure text, even if some repeats are wrong too. The repeats then still show up through their own children, so no information is lost, and the text a user already knows for a bad first packet does not change. The count text is used only where the first packet is right and a later one is not, which is precisely the case that passes today.

Packet numbers in the child titles start at 2 for the first repeat, because Illegal_pkt is packet 1. The numbering relies on the phase list being in capture order. The existing use of Last() to find the final packet makes the same assumption, so I add no new one. The values in the texts are printed in decimal, since I concatenate eptRandom and ParamValue directly; that way I do not have to assume which numeric type ParamValue is.

I do not touch which packet the following code uses as its reference. Illegal_pkt still becomes the last End_Power_Transfer packet, whether or not that packet carried the right byte. One could argue that only packets with the correct payload should count there, but that is a different question about timing and would change measurements nobody asked to change. Whether a failed child also pulls down the parent result is up to AddTest, which probably does so; the FAIL on GotEPTResult takes the same route as before in any case.

A test should pin down four captures: all packets matching gives PASS and no additional children; a wrong second packet gives FAIL with the count text and one child numbered 2; a wrong first packet keeps the existing text; and a repeat without a decoded element is reported as such while the timing result still appears. The comments that speak of the packet, or of the decoded byte, in the singular also need to say that every packet is compared, and the summary on ValidateSubTest should mention the additional children.

@@ -3,7 +3,7 @@
  * packet whose single payload byte is a random value from getEPTRandomPayload, drives the capture
  * session and stores the captured messages as a QIvalidationhelper. ValidateTest later hands the
  * first stored helper to ValidateSubTest. ValidateSubTest finds the power transfer phase, checks
- * that the End_Power_Transfer packet carries the same random byte, and measures the spacing of
+ * that every End_Power_Transfer packet carries the same random byte, and measures the spacing of
  * consecutive End_Power_Transfer packets. It then judges T-terminate from the next coil voltage
  * assertion or Configuration packet. The eptRandom field is the state shared between the stages,
  * so both must run on the same instance, execution first.
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Random payload byte sent by the tester during execution and compared at validation with
-        /// the decoded ReservedByte element; it is the only link between the two stages.
+        /// the ReservedByte element decoded from each End_Power_Transfer packet; it is the only
+        /// link between the two stages.
         /// </summary>
         byte eptRandom = 0x00;
         /// <summary>
@@ -40,7 +41,7 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 // Read fresh on each run and kept in the field, because ValidateSubTest compares
-                // the decoded byte with this same value.
+                // the byte decoded from every End_Power_Transfer packet with this same value.
                 eptRandom = ObjComm.objhelper.getEPTRandomPayload();
                 List<QiPacket> PingPackets = new List<QiPacket>();
 
@@ -111,7 +112,9 @@
 
         /// <summary>
         /// Three child results are built up front (EPT content, EPT timing, T-terminate) and added
-        /// to qITest as the checks proceed. A missing phase or packet ends the chain with a FAIL on
+        /// to qITest as the checks proceed. Each repeated End_Power_Transfer packet without the
+        /// random byte adds one more failed child right after the EPT content result.
+        /// A missing phase or packet ends the chain with a FAIL on
         /// the result reached so far. An exception is only logged, so children already added stay,
         /// the rest are never added, and the returned flag stays false.
         /// </summary>
@@ -143,26 +146,18 @@
                         if (Illegal_pkt != null)
                         {
                             ModuleHelperTPR.Map_TestResult_Index_Timing(GotEPTResult, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                            // The decoded ReservedByte is matched against eptRandom. For example,
-                            // a random byte of 0x5A passes only if the element decodes to 0x5A. A
-                            // null element would throw and end in the catch block.
-                            QIMsgElement decodedAlgn = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.ReservedByte);
-                            if (decodedAlgn.ParamValue == eptRandom)
-                            {
-                                GotEPTResult.UpdateTestResult(TestResult.PASS);
-                                GotEPTResult.UpdateTestDesc("Tester sent EPT/resreved data packet at " + StaticHelpers.FormatTime( Illegal_pkt.dStartTime, Units.SECONDS));
-                            }
-                            else
-                            {
-                                GotEPTResult.UpdateTestResult(TestResult.FAIL);
-                                GotEPTResult.UpdateTestDesc("Tester unable to send EPT/resreved data packet at " + StaticHelpers.FormatTime( Illegal_pkt.dStartTime, Units.SECONDS));
-
-
-                            }
+                            // The tester repeats the packet, so the first one and all later ones
+                            // are matched against eptRandom. For example, a random byte of 0x5A
+                            // passes only if every packet decodes to 0x5A.
+                            List<QIMsg> sametypemsgs = powerTransphase.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer);
+                            List<QIMsg> repeatedmsgs = sametypemsgs.FindAll(x => x.dStartTime > Illegal_pkt.dStartTime);
+                            List<QITestResult> repeatFailures = GetRepeatedPayloadFailures(repeatedmsgs);
+                            JudgeEPTPayload(GotEPTResult, Illegal_pkt, repeatedmsgs.Count, repeatFailures.Count);
                             qITest.AddTest(GotEPTResult, true);
+                            foreach (QITestResult repeatFailure in repeatFailures)
+                                qITest.AddTest(repeatFailure, true);
 
                             // Timing validation
-                            List<QIMsg> sametypemsgs = powerTransphase.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer);
                             if (sametypemsgs.Count > 0)
                                 Illegal_pkt = sametypemsgs.Last();
                             else
@@ -260,6 +255,67 @@
         }
 
         /// <summary>
+        /// True when the decoded element equals the random byte stored at execution. A packet whose
+        /// ReservedByte was not decoded (null element) counts as not carrying it.
+        /// </summary>
+        private bool CarriesRandomPayload(QIMsgElement decodedByte)
+        {
+            return decodedByte != null && decodedByte.ParamValue == eptRandom;
+        }
+
+        /// <summary>
+        /// Sets the verdict of the EPT content result once for the whole sequence. A wrong first
+        /// packet takes precedence in the text; wrong repeats are otherwise reported by count.
+        /// </summary>
+        private void JudgeEPTPayload(QITestResult eptResult, QIMsg firstPkt, int repeatCount, int failureCount)
+        {
+            QIMsgElement decodedAlgn = ObjComm.objhelper.GetQIdecodedElement(firstPkt.iMsgElements, MsgDecodedEnum.ReservedByte);
+            if (!CarriesRandomPayload(decodedAlgn))
+            {
+                eptResult.UpdateTestResult(TestResult.FAIL);
+                eptResult.UpdateTestDesc("Tester unable to send EPT/resreved data packet at " + StaticHelpers.FormatTime(firstPkt.dStartTime, Units.SECONDS));
+            }
+            else if (failureCount > 0)
+            {
+                eptResult.UpdateTestResult(TestResult.FAIL);
+                eptResult.UpdateTestDesc(failureCount + " of " + repeatCount + " repeated EPT/resreved data packets did not carry the random payload byte " + eptRandom);
+            }
+            else
+            {
+                eptResult.UpdateTestResult(TestResult.PASS);
+                eptResult.UpdateTestDesc("Tester sent EPT/resreved data packet at " + StaticHelpers.FormatTime(firstPkt.dStartTime, Units.SECONDS));
+            }
+        }
+
+        /// <summary>
+        /// Builds one failed result for each repeated packet that does not carry the random byte,
+        /// mapped to that packet's own index and times. The list is empty when all repeats match.
+        /// </summary>
+        private List<QITestResult> GetRepeatedPayloadFailures(List<QIMsg> repeatedmsgs)
+        {
+            List<QITestResult> failures = new List<QITestResult>();
+            for (int i = 0; i < repeatedmsgs.Count; i++)
+            {
+                QIMsg repeatPkt = repeatedmsgs[i];
+                QIMsgElement decodedRepeat = ObjComm.objhelper.GetQIdecodedElement(repeatPkt.iMsgElements, MsgDecodedEnum.ReservedByte);
+                if (CarriesRandomPayload(decodedRepeat))
+                    continue;
+
+                // The first End_Power_Transfer packet is number 1, so the repeats start at 2.
+                int packetNumber = i + 2;
+                string received = decodedRepeat == null ? "no decoded payload byte" : "payload byte " + decodedRepeat.ParamValue;
+
+                QITestResult repeatResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify repeated EPT/resreved packet " + packetNumber, QITestResultTypeEnum.TestValueFailinfo);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(repeatResult, repeatPkt.GlobalPktIndex, repeatPkt.dStartTime, repeatPkt.dStopTime);
+                repeatResult.UpdateTestResult(TestResult.FAIL);
+                repeatResult.UpdateTestDesc("EPT/resreved data packet " + packetNumber + " at " + StaticHelpers.FormatTime(repeatPkt.dStartTime, Units.SECONDS) + " has " + received + ", expected " + eptRandom);
+                failures.Add(repeatResult);
+            }
+
+            return failures;
+        }
+
+        /// <summary>
         /// Builds the progress texts shown while waitforvalidMsgs waits. One element watches AFC
         /// with count 1, and the other watches End_Power_Transfer with count 2; each has a text for
         /// received and one for not yet received.
